When a worksheet is turned into a DataTable, the steps that create a column and record which sheet letter it belongs to are written out twice: once for header cells and once for data cells without a header. The two copies can drift apart and put values in the wrong column. Have that rule stated once, with column names, order and contents of the resulting tables unchanged.

The import builds its columns in two passes. The first walks the cells of row 1 and uses each cell's text as the column name. The second walks the cells of every row and gives any letter that still has no column a name made of "__data" plus the letter. Inside both loops sits the same sequence: check whether the letter is already in columns, pass the wanted name through RenameReservedColumnName, add the column, then store its index under the letter. Only the wanted name differs.

That sequence matters because the stored index is what the data loop uses to place each cell. If someone changes how a column is registered in one loop and misses the other, headed and unheaded columns start following different rules, and nothing would fail at compile time. The comment explaining the index also sits only in the first loop, so a reader of the second has to work out that it does the same thing.

I want one private method that takes the table, the letter map, the letter and the wanted name, and have both loops call it. Folding the two loops into one is the other obvious route, but it is riskier: headers are all registered before any fallback name, and that order decides column positions and can decide who gets a clashing name first. Keeping two passes and sharing only the body preserves it. I also leave RenameReservedColumnName as it is, since its comparison rules are a separate matter.

Take a row 1 cell in column B with the text "Price", and a later cell in column C with no header. Today the first loop asks for "Price" and stores the new index under "B"; the second finds "B" present and skips it, then asks for "__dataC" and stores that index under "C". With the shared method the requests are the same two names in the same order, and the second visit to "B" returns before touching the table. The presence check now also lives in one place. In the header loop it should never fire, because a row's map holds each letter once, but it is harmless there. One small cost is that the fallback name is concatenated for every cell, even when the letter is already known; next to loading the sheet as XML I consider that negligible.

The public surface does not move, so DataImportManager, which calls GetSheet for each name from GetSheets, needs no change. A useful test would read a sheet with a headed column, a data column lacking a header and two identical headers, then pin the column names, their order and the cell values. A sheet with no row 1 is worth adding, since there every column comes from the second loop alone.

@@ -187,13 +187,7 @@
                         {
                             foreach (KeyValuePair<string, string> cell in insertData[1])
                             {
-                                if (!columns.ContainsKey(cell.Key))
-                                {
-                                    var col = dt.Columns.Add(RenameReservedColumnName(dt.Columns, cell.Value));
-                                    // columns maps a column letter to its DataTable index, which
-                                    // the data loop uses to place each cell.
-                                    columns[cell.Key] = dt.Columns.IndexOf(col);
-                                }
+                                AddSheetColumn(dt, columns, cell.Key, cell.Value);
                             }
                         }
 
@@ -203,11 +197,7 @@
                         {
                             foreach (KeyValuePair<string, string> cell in dictRow)
                             {
-                                if (!columns.ContainsKey(cell.Key))
-                                {
-                                    var col = dt.Columns.Add(RenameReservedColumnName(dt.Columns, "__data" + cell.Key));
-                                    columns[cell.Key] = dt.Columns.IndexOf(col);
-                                }
+                                AddSheetColumn(dt, columns, cell.Key, "__data" + cell.Key);
                             }
                         }
 
@@ -264,6 +254,21 @@
             return newName;
         }
 
+        /// <summary>
+        /// Adds a column for the given sheet column letter, unless that letter already has one.
+        /// columns maps a column letter to its DataTable index, which the data loop of GetSheet
+        /// uses to place each cell.
+        /// </summary>
+        private void AddSheetColumn(DataTable dt, Dictionary<string, int> columns, string columnLetter, string columnName)
+        {
+            if (columns.ContainsKey(columnLetter))
+            {
+                return;
+            }
+            var col = dt.Columns.Add(RenameReservedColumnName(dt.Columns, columnName));
+            columns[columnLetter] = dt.Columns.IndexOf(col);
+        }
+
         #region Члены IDisposable
 
         /// <summary>
